Asking for a source's nearest receiver always gives the closest unit, whatever its kind. A defence that can hit both air and ground cannot favour one. Let callers state a preferred kind of unit that wins over nearer others, falling back to the nearest. Existing calls keep their results.

GetClosestReceiver walks the receivers that GetReceiversInRange gives it and keeps the one with the smallest squared distance. Kind plays no part. Take a source with a ground unit 3 units away and an air unit 6 away: the squared distances are 9 and 36, so the ground unit is returned, and a defence meant to favour aircraft has no way to say so. It would have to fetch the receivers and repeat the distance loop itself.

I add the preference to this query as an optional last parameter of type PossibleTargets, defaulting to None. That enum already describes kinds of unit by side and by air or ground, and CanTarget already matches a unit against it, so no second way of classifying units is needed. A strict filter would be the other option, but then a defence with no preferred unit nearby would get null and need a second call to find anything to shoot at. Keeping the preference out of registration also lets one source ask differently from one moment to the next.

The loop has to remember whether the current best is of the preferred kind. Once it is, other receivers are skipped; until then, the first preferred receiver replaces the best even if it is farther away. Within the same kind the strict distance comparison still decides, so the first one wins a tie. With None, CanTarget is false for every unit, neither new rule applies, and the comparison is the one used today. Since the default depends on that, I state it in a comment on CanTarget. The price is two or three extra tag checks per receiver.

In the example, preferring PlayerAir returns the air unit at 6, whichever unit came in first, while leaving the argument out still returns the ground unit at 3. A test should pin down both arrival orders, two preferred units at different distances, a tie, and the fallback when no preferred unit is present. It should also cover checkRange: the preference only chooses among what GetReceiversInRange returns, so it never brings back a unit that was left out for range.

@@ -156,19 +156,28 @@
 	}
 
 	/// <summary>
-	/// The nearest live receiver (the first one on a tie), or null.
-	/// </summary>
-	public EntityController GetClosestReceiver(EntityController source, bool checkRange)
+	/// The nearest live receiver (the first one on a tie), or null. A receiver of a preferred kind
+	/// comes before all others, however far away it is; without one the nearest of the rest is
+	/// returned.
+	/// </summary>
+	public EntityController GetClosestReceiver(EntityController source, bool checkRange, PossibleTargets preferred = PossibleTargets.None)
 	{
 		EntityController closest = null;
+		bool closestIsPreferred = false;
 		float best = float.MaxValue;
 		foreach (EntityController receiver in GetReceiversInRange(source, checkRange))
 		{
+			bool isPreferred = CanTarget(preferred, receiver);
+			if (closestIsPreferred && !isPreferred)
+			{
+				continue;
+			}
 			float distance = (receiver.isobody.position - source.isobody.position).sqrMagnitude;
-			if (distance < best)
+			if (distance < best || (isPreferred && !closestIsPreferred))
 			{
 				best = distance;
 				closest = receiver;
+				closestIsPreferred = isPreferred;
 			}
 		}
 		return closest;
@@ -182,6 +191,10 @@
 		return distance >= s.minRange && distance <= s.range;
 	}
 
+	/// <summary>
+	/// Whether the unit is of one of the given kinds. None matches no unit at all;
+	/// GetClosestReceiver relies on that when no kind is preferred.
+	/// </summary>
 	private static bool CanTarget(PossibleTargets targets, EntityController unit)
 	{
 		bool air = unit.HasTag(TagEnum.air_unit);
